OnScreenSizeChanged is raised in every Update that sees a new screen size, so dragging a window edge makes subscribers redo their layout again and again for sizes that last a single frame. Add an inspector setting, in seconds, for how long the size must hold still before the event goes out. It defaults to zero, which behaves exactly as today. The very first size must still be reported at once, and a size that returns to the last reported one within the wait should raise nothing. Other scripts should be able to ask whether the current size is still unreported.

Update compares Screen.width and Screen.height with lastScreenWidth and lastScreenHeight, stores the new pair when either differs, and calls OnScreenSizeChanged straight away if it is set. That is the right response to a single jump in size, such as a switch to full screen. It is a poor one to a continuous resize, where nearly every frame has a new size and each of those frames counts as a complete change.

Take a window dragged from 1280x720 to 1600x900, with the size different in each of forty consecutive Updates. The present condition is true forty times, so the delegate runs forty times, and thirty-nine of those calls concern a size that is gone a frame later. What the subscribers do is outside this class, but an event with this name probably leads to layout work, which is wasteful to repeat at that rate.

The cause is that one pair of fields does two jobs. lastScreenWidth and lastScreenHeight mean both the size last seen and the size last announced, and today those are always the same because the announcement follows immediately. Once an announcement can wait, they diverge. I therefore keep the existing pair as the size seen by the latest Update and add reportedScreenWidth and reportedScreenHeight for the size at the latest event. A third value, screenSizeHeldTime, measures how long the seen size has been stable.

With that split, Update has two steps. A new size is stored and resets the held time to zero; an unchanged size that is still unreported adds the frame's time to it. Then, if the current size differs from the reported one and has been held long enough, it is reported. With a setting of 0.25 and steady frames of 0.1 seconds, the drag above raises nothing while it moves. Afterwards the held time goes 0.1, 0.2, 0.3, and the third unchanged Update raises the event once, for 1600x900.

The default has to leave existing scenes alone. With screenSizeSettleTime at 0, the Update that sees a new size sets the held time to 0, and the comparison 0 >= 0 passes in that same Update. The event is thus raised in the same frame and as often as now, and the reported pair never lags behind the seen pair. A negative number typed into the inspector also passes the comparison, so it acts like zero and needs no clamping.

A simpler alternative is to limit the rate and raise the event at most once per interval. That would still announce intermediate sizes during a drag, and it would need extra care to make sure the final size is not the one that gets dropped. Waiting for the size to hold still always ends on the size that stays, which is the one a layout needs. Another option is to leave the delay to each subscriber, but then each would carry its own timer. The polling already happens here, so the wait belongs here too.

The first report deserves separate treatment. The present comment says the fields start at zero so that the first Update with a real size raises the event, and subscribers may well rely on that for their initial layout. Delaying it would leave the opening frames laid out for nothing in particular. Because the reported pair now starts at zero, HasScreenSizeSettled can recognise that nothing has been announced yet and let the first size through whatever the setting is. With a setting of 0.25 and a 1920x1080 screen, the first Update still raises the event.

There is also the case of a size that comes back. If the window goes from 1280x720 to 1300x720 and returns before the wait is over, the reported pair still reads 1280x720 and matches the screen again, so nothing is pending and nothing is raised. That is correct, since subscribers were never told about 1300x720. At a setting of zero both changes are reported, just as they are at present. A drag that pauses for longer than the wait and then continues is reported at the pause and again at the end, which I consider fair, because the size really did settle twice.

For the clock I use Time.unscaledDeltaTime. A scaled delta would stop the wait entirely if something set the time scale to zero, and a window can be resized while the application is paused. The time is only accumulated while a size is unreported, so the counter does not grow for the whole session. If the component is disabled during a wait, Update does not run, the counter stands still, and the wait continues once it is enabled again.

The delay has one consequence that callers can notice once they turn it on. AspectRatio reads the live Screen values, so during the wait it already describes the new size although the event has not gone out. I leave it live, since changing what it returns would be a different decision. Instead, IsScreenSizeSettling tells a script whether the current size is still unreported. It compares the screen with the reported pair, so it is also true before the first Update, and its comment says so. Update uses the same property, which keeps the public answer and the internal decision from drifting apart.

OnScreenSizeChanged stays a plain delegate field with the same type, so both assignment and += keep working. In ReportScreenSize the reported pair is stored before the call. A subscriber that reads IsScreenSizeSettling inside its handler therefore gets false, and a handler that throws does not cause the same size to be raised again in the next Update. The comments on the seen size, on the delegate and at the top of the class all describe the immediate event, so they need new wording as well.

Tests should pin down five things: at zero, one call per changed size in the same Update; at a positive setting, no call while the size moves and one call after it rests; an immediate first call at any setting; no call for a size that returns in time; and a wait that still finishes at time scale zero. Screen is static and awkward to fake, so this probably means a play mode test or a manual check with a resizable window.

@@ -1,7 +1,9 @@
 /*
  * Gives access to the book's UI panels and canvas. When no serialized reference is set, each panel
  * is found among the children, inactive ones included. Awake sets which panels start visible, and
- * Update polls the screen size and raises OnScreenSizeChanged when it differs.
+ * Update polls the screen size and raises OnScreenSizeChanged when it differs. An optional settle
+ * time holds the event back until the size has stopped changing, so that dragging a window edge
+ * does not raise it on every frame.
  */
 using UnityEngine;
 
@@ -18,16 +20,34 @@
 		[SerializeField]
 		private Panel_InterstitialLoad interstitialLoadPanel;
 
+		/// <summary>
+		/// Zero raises OnScreenSizeChanged in the same Update that sees the new size.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Seconds the screen size has to hold still before OnScreenSizeChanged is raised.")]
+		private float screenSizeSettleTime = 0f;
+
 		private Panel_Error errorPanel;
 		private Canvas canvas;
 
 		/// <summary>
-		/// Both start at zero, so the first Update with a real screen size raises
-		/// OnScreenSizeChanged.
+		/// The size seen by the latest Update, whether or not it has been reported yet.
 		/// </summary>
 		float lastScreenWidth;
 		float lastScreenHeight;
 
+		/// <summary>
+		/// The size at the latest OnScreenSizeChanged. Both start at zero, so the first Update with a
+		/// real screen size raises the event, without waiting for the settle time.
+		/// </summary>
+		float reportedScreenWidth;
+		float reportedScreenHeight;
+
+		/// <summary>
+		/// Unscaled seconds for which an unreported size has held still.
+		/// </summary>
+		float screenSizeHeldTime;
+
 		public Panel_ReadBook ReadBookPanel
 		{
 			get
@@ -105,6 +125,16 @@
 		public Camera Camera
 		{
 			get { return Canvas.worldCamera; }
+		}
+
+		/// <summary>
+		/// True while the current screen size has not been reported through OnScreenSizeChanged: before
+		/// the first Update, and while a new size waits out the settle time. AspectRatio already
+		/// follows the new size during that wait.
+		/// </summary>
+		public bool IsScreenSizeSettling
+		{
+			get { return Screen.width != reportedScreenWidth || Screen.height != reportedScreenHeight; }
 		}
 
 		public float AspectRatio
@@ -116,7 +146,9 @@
 
 		/// <summary>
 		/// This is a plain delegate field, so an assignment with = replaces earlier subscribers.
-		/// Update checks it for null before calling it.
+		/// ReportScreenSize checks it for null before calling it. The first screen size raises it at
+		/// once, later ones after they have held still for the settle time. A size that returns to the
+		/// last reported one within that time raises nothing.
 		/// </summary>
 		public UnityEngine.Events.UnityAction OnScreenSizeChanged;
 
@@ -134,10 +166,35 @@
 			{
 				lastScreenWidth = Screen.width;
 				lastScreenHeight = Screen.height;
-				if (OnScreenSizeChanged != null)
-				{
-					OnScreenSizeChanged();
-				}
+				screenSizeHeldTime = 0f;
+			}
+			else if (IsScreenSizeSettling)
+			{
+				// Unscaled, so the wait also ends while the time scale is zero.
+				screenSizeHeldTime += Time.unscaledDeltaTime;
+			}
+
+			if (IsScreenSizeSettling && HasScreenSizeSettled())
+			{
+				ReportScreenSize();
+			}
+		}
+
+		private bool HasScreenSizeSettled()
+		{
+			// Nothing has been reported at the start, so the first size does not wait.
+			bool isFirstReport = reportedScreenWidth == 0f && reportedScreenHeight == 0f;
+			return isFirstReport || screenSizeHeldTime >= screenSizeSettleTime;
+		}
+
+		private void ReportScreenSize()
+		{
+			// Stored before the call, so subscribers already see the size as reported.
+			reportedScreenWidth = lastScreenWidth;
+			reportedScreenHeight = lastScreenHeight;
+			if (OnScreenSizeChanged != null)
+			{
+				OnScreenSizeChanged();
 			}
 		}
 	}
